Once a primary or star message has been requested, there is no way to take the request back. A "battle started" line or a star award that is still waiting for its turn will pop up later even if the battle has already moved on, for example when the round ends or the HUD is reset. Callers need a way to drop primary and star messages that have not appeared yet, and a way to ask whether any are still waiting. Messages already on screen, and secondary and negative messages, should not be affected.

Primary and star messages in this class take turns through coroutines. ShowPrimaryMessage starts a coroutine that loops while m_starMessageWaiting is set or m_starWonMessage.IsShowing() is true, yielding once per frame, and then calls m_primaryMessage.ShowMessage. ShowStarMessageCo sets m_starMessageWaiting, waits for m_primaryMessage.IsShowing() and then for m_starWonMessage.IsShowing() to go false, shows the star and clears the flag. A request, once made, always reaches its Show call sooner or later. Nothing a caller can do stops a waiting request, and nothing reports that one is waiting.

That matters because the waits can be long. A primary request made while a star is pending sits until the whole star animation has played. If, meanwhile, the battle ends or the HUD is reused, the stale text still appears afterwards. The caller has no handle on the coroutine, because ShowPrimaryMessage and ShowStarMessage return void.

I want a cancel call and a read-only query. The obvious tool, StopAllCoroutines, would work today because these coroutines are the only ones on this behaviour. But it would leave m_starMessageWaiting set if a star request is stopped mid-wait. It would also quietly break as soon as anything else here runs a coroutine. Keeping Coroutine handles and stopping them one by one needs bookkeeping for every request. It also depends on which StopCoroutine overloads the engine version offers.

A generation counter avoids all of that. Each waiting coroutine captures m_requestGeneration when it starts. CancelPendingMessages increments the counter, and a private IsCancelled(generation) check lets every waiting coroutine notice and yield break without showing anything. The check goes inside each wait loop before the yield, so a cancelled request stops waiting at once. It goes again right before the Show call, because the cancel also clears m_starMessageWaiting, which can make the loop condition false in the same frame. Without that second check, a cancelled primary request could slip out of its loop and show.

Cancelling also has to reset m_starMessageWaiting to false. Otherwise primary requests made after the cancel would wait on a star that will never come. A cancelled star coroutine must therefore not touch the flag on its way out. A newer star request may already have set the flag again, and clearing it would let primary messages jump ahead of that newer star. So the cancelled path only breaks out, and only the coroutine that reaches m_starWonMessage.Show clears the flag, as it does now.

For the query I keep a single count, m_pendingRequests, that each coroutine raises when it starts and lowers just before it shows. Cancel resets it to zero, and cancelled coroutines do not lower it again, so it cannot go negative. HasPendingMessages returns whether the count is above zero. Unity runs a started coroutine synchronously up to its first yield. A primary request made while nothing blocks it therefore raises and lowers the count within the same ShowPrimaryMessage call, and the query never reports it as pending.

An example shows the difference. Suppose ShowStarMessage is called, then ShowPrimaryMessage("TEXT_Battle_Started" text, priority 10, timeout 1), and a frame later the caller cancels. Today the primary coroutine keeps spinning while the star waits and plays, and then shows the text with its one-second timeout. With the new lines, both coroutines captured generation 0 and the cancel moves it to 1. On its next frame the primary loop either sees the mismatch inside the loop or finds m_starMessageWaiting false and hits the check before Show. Either way it exits without calling ShowMessage. The star coroutine exits the same way, and HasPendingMessages is false right after the cancel. A second example: a primary request with nothing showing and no star pending behaves exactly as before. It goes straight through to ShowMessage, and the count returns to zero in the same call.

Some edges are left alone on purpose. The cancel does not hide a message or star animation that is already on screen. HUDMessage and HUDStarWonMessage are driven from elsewhere, and their IsShowing waits still apply to requests made after the cancel. Secondary and negative messages never wait, so there is nothing to cancel for them. A pre-existing quirk also stays as it is: with two overlapping star requests, the first to show clears the shared flag. Fixing it would change turn-taking and belongs in a separate piece of work.

Nothing that callers use today changes shape. ShowPrimaryMessage, ShowSecondaryMessage, ShowStarMessage and Init keep their signatures and behaviour when the cancel is never called. The controller that issues the battle-start, star and seconds-remaining messages compiles and behaves as before. The class header comment and the doc on m_starMessageWaiting both describe the flag's lifetime and the turn-taking, so they need to mention the cancel. I also give the new public members summaries in the file's style.

A test should pin down a few cases. A primary request made while a star is pending never shows after a cancel. A star request cancelled while a primary message is showing never calls Show, and after the cancel m_starMessageWaiting is clear, so a fresh primary request shows immediately if nothing is on screen. HasPendingMessages should be true while a request waits, false after it shows, and false straight after a cancel. Finally, a star requested after a cancel still holds back primary messages as before, which checks that stale coroutines do not clear the new flag.

@@ -2,7 +2,8 @@
  * Sends HUD text to three HUDMessage channels and a star-won display. Primary messages and star
  * messages take turns. A star request sets m_starMessageWaiting and waits for the primary channel
  * to go idle. A primary request waits until that flag clears and the star animation ends.
- * Secondary and negative messages are queued at once.
+ * Secondary and negative messages are queued at once. Primary and star requests that are still
+ * waiting can be dropped with CancelPendingMessages.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
 	HUDStarWonMessage m_starWonMessage;
 	
 	/// <summary>
-	/// True from a star request until its star is shown; while it is set, primary messages hold
-	/// back.
+	/// True from a star request until its star is shown or pending requests are cancelled; while
+	/// it is set, primary messages hold back.
 	/// </summary>
 	bool m_starMessageWaiting;
+	
+	/// <summary>
+	/// Bumped by CancelPendingMessages; a waiting request that sees a different value gives up.
+	/// </summary>
+	int m_requestGeneration;
+	
+	/// <summary>
+	/// Number of primary and star requests that are still waiting for their turn.
+	/// </summary>
+	int m_pendingRequests;
 		
 	// Awake
 	void Awake()
@@ -36,6 +47,30 @@
 		m_starWonMessage.Init();	
 	}
 	
+	/// <summary>
+	/// True while a primary or star message is still waiting for its turn.
+	/// </summary>
+	public bool HasPendingMessages
+	{
+		get { return m_pendingRequests > 0; }
+	}
+	
+	/// <summary>
+	/// Drops every primary and star message that is still waiting. Messages already on screen,
+	/// and secondary and negative messages, are not affected.
+	/// </summary>
+	public void CancelPendingMessages()
+	{
+		++m_requestGeneration;
+		m_pendingRequests = 0;
+		m_starMessageWaiting = false;
+	}
+	
+	bool IsCancelled(int generation)
+	{
+		return generation != m_requestGeneration;
+	}
+	
 	public void ShowPrimaryMessage(string msg, int priority = 0, float timeout = 4.0f)
 	{
 		// The timeout only starts when the wait ends, because HUDMessage stamps the time when
@@ -45,13 +80,27 @@
 	
 	IEnumerator ShowPrimaryMessageCo(string msg, int priority = 0, float timeout = 4.0f)
 	{
+		int generation = m_requestGeneration;
+		++m_pendingRequests;
+		
 		// Wait for stars to stop showing
 		while( m_starMessageWaiting || m_starWonMessage.IsShowing() )
 		{
+			if( IsCancelled(generation) )
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		
+		// A cancel also clears the star flag, so check again before showing
+		if( IsCancelled(generation) )
+		{
+			yield break;
+		}
+		
 		// We can display now!
+		--m_pendingRequests;
 		m_primaryMessage.ShowMessage(msg, 2f, priority, timeout);
 	}
 	
@@ -72,22 +121,40 @@
 	
 	IEnumerator ShowStarMessageCo(int stars, BattleRewardsController.eStarReward reward)
 	{
+		int generation = m_requestGeneration;
+		++m_pendingRequests;
+		
 		// Signal that we want to show the star message
 		m_starMessageWaiting = true;
 		
 		// Wait for other messages to animate out
 		while( m_primaryMessage.IsShowing() )
 		{
+			if( IsCancelled(generation) )
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		
 		// Wait for other star messages to finish
 		while( m_starWonMessage.IsShowing() )
 		{
+			if( IsCancelled(generation) )
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		
+		// A cancelled request leaves the flag alone, since a newer star request may own it now
+		if( IsCancelled(generation) )
+		{
+			yield break;
+		}
+		
 		// The star is shown once no primary message or earlier star animation is still playing.
+		--m_pendingRequests;
 		m_starWonMessage.Show(stars, reward);
 		m_starMessageWaiting = false;
 	}
